Every table round test starts with a fresh user entering from the lobby and checks the wallet against a fixed 10000. Nothing covers a user who stays at the table for a second round. That is the ordinary way the game is played, and it is where stale state is most likely: a balance that does not carry over, or last results that do not shift.

The round helper should be able to continue at the table with the user who played the previous round, taking that user's current wallet as the starting point. A new case should play two wheel rounds in a row and check that the first result moves down one row.

PlayRound always begins by calling TableDriver.Enter, which makes a new user with a wallet of 10000 and walks it from the lobby to the table. All its money checks are written against that constant: the server wallet must equal 10000 - stake + win, and the balance text must be the same figure. So the helper can only describe a user's first round at a freshly opened table. The things that break when a table lives on across rounds are never exercised: the balance carried from one round into the next, the chip and Submit flow a second time, and the last-results strip taking a second entry.

I want PlayRound to optionally take the mobile of a user who is already seated. In that case it skips Enter and reads the starting wallet from the server instead of assuming 10000. The parameter goes last, with a default of null, so the four existing facts that pass nine positional arguments keep their exact behaviour. The returned tuple keeps its (mobile, number) shape, which the wheel test destructures.

I considered a separate second-round helper, but it would duplicate the whole body: the countdown tick, the chips, the lock, the result on the animator and the history row. The only real difference is where the user comes from and what the baseline wallet is. I also considered asserting in PlayRound itself that the previous head of the results strip moves to the second row. That would touch every table, including the race, where the previous row is deliberately kept until the race has run. So I keep that check in the new case and do not widen the shared helper.

The baseline deserves care. For a fresh user the baseline stays 10000, as it is today, rather than being read back, so the existing assertions stay exactly as strict. For a continuing user I read TableDriver.Wallet at the start. The previous PlayRound only returns after it has asserted the server wallet equals its own settled figure, and after LastResults/1 has shown the number. So the wallet read at the start of the next call is already settled and does not include a pending win. The two final assertions then use start - stake + win in place of 10000 - stake + win.

Take one chip of 10 on layout spot 3 at the wheel table, with positions 10. Suppose the first round lands on 5. Today, and still after the change, that round asserts a wallet of 9990 and a balance text of "9990". Now continue with the same user and suppose the second round lands on 3. Under the present lines, a second call would enter a new user and compare against 10000 again, so it could never describe this player. Under the new lines start is 9990, the stake is 10 and the win is 10 * 10 = 100. It asserts a wallet of 10080, a balance of "10080" and a win text of "100". If instead the first round lands on 3, start is 10090, and a losing second round expects 10080.

The new fact plays two rounds at FunTargetTimer with a single chip on 3 and Submit, which is the same lock and minimum-bet texts the wheel test uses. Between the rounds it checks that the table's balance text still matches the server's wallet. This is the point where a table that resets or forgets the balance after a result would show up. After the second round it checks that the first round's number now sits in LastResults/2, while PlayRound itself has already confirmed the second number at LastResults/1. Then it closes to the lobby as the other facts do.

Edge cases: in the second call UntilBetting(6) simply waits for the next window, so the countdown tick check works the same way. The chip selector is clicked again, which matters because a table might keep or drop the selected chip between rounds. If both rounds land on the same number, the LastResults/2 check still holds, since it compares against the first returned number. The summary comment on PlayRound says it opens the room from the lobby and checks the server's balance. I amend it to say that it can instead stay with a seated user and count from that user's wallet.

Nothing in TableDriver changes, so BetTests keeps using Enter, UntilBetting, ServerResult, Wallet, Room and Player exactly as before.

@@ -63,11 +63,17 @@
     /// of 10 on each of the spots (Submit when asked) and follows the round: the lock text, the
     /// server's result on the animator's text, then the win or the minimum-bet text with the
     /// server's balance, and the result at the head of the last results. Returns the user and the result.
+    /// Given the mobile of a user who played the last round here, it stays at the table instead and
+    /// counts the balance from that user's wallet rather than from a fresh 10000.
     /// </summary>
     static (string mobile, string number) PlayRound(string family, string room, int roomId, int positions,
-        (string path, string number)[] bets, bool submit, string lockText, string resultPath, string minBetText)
-    {
-        string mobile = TableDriver.Enter(family, room);
+        (string path, string number)[] bets, bool submit, string lockText, string resultPath, string minBetText,
+        string mobile = null)
+    {
+        // A user who played the last round here stays at the table and starts from the wallet it left.
+        double start = 10000;
+        if (mobile == null) mobile = TableDriver.Enter(family, room);
+        else start = TableDriver.Wallet(mobile);
         TableDriver.UntilBetting(6);
         int first = TableDriver.CountDown();
         Game.Until(() => TableDriver.CountDown() == first - 1, 2, "countdown " + (first - 1));
@@ -105,8 +111,8 @@
         Game.UntilText("Table/TableText", win > 0 ? Won : minBetText, 5);
         // A lost round's minimum-bet text comes back with the result, not with the next betting window.
         if (win == 0) Assert.Equal("result", (string)TableDriver.Room(roomId)["state"]);
-        Assert.Equal(10000 - stake + win, TableDriver.Wallet(mobile));
-        Assert.Equal((10000 - stake + win).ToString(), Game.Text("Table/Money/Balance"));
+        Assert.Equal(start - stake + win, TableDriver.Wallet(mobile));
+        Assert.Equal((start - stake + win).ToString(), Game.Text("Table/Money/Balance"));
         if (win > 0) Assert.Equal(win.ToString(), Game.Text("Table/Money/Win"));
         Game.UntilText("Table/LastResults/1", number, 10);
         return (mobile, number);
@@ -128,6 +134,19 @@
         Game.Do("click Table/Header/History");
         Assert.Equal(number + "  Bet 100  Win 100", Game.Text("Table/History/Rows/Row(Clone)"));
         Game.Do("click Table/History/Close");
+        CloseToLobby();
+    }
+
+    [Fact]
+    public void WheelTableSecondRoundStartsFromTheFirstRoundsBalanceAndShiftsTheLastResults()
+    {
+        var bets = new[] { ("Table/Layout/3", "3") };
+        (string mobile, string first) = PlayRound("FunGames", "FunTargetTimer", 1, 10, bets, true, "No More Bet", "Table/Wheel/LastWin", "Minimum Bet is 1");
+        // The table keeps the round's balance for the next one.
+        Assert.Equal(TableDriver.Wallet(mobile).ToString(), Game.Text("Table/Money/Balance"));
+        PlayRound("FunGames", "FunTargetTimer", 1, 10, bets, true, "No More Bet", "Table/Wheel/LastWin", "Minimum Bet is 1", mobile);
+        // The first round's result moves one row down under the second one.
+        Assert.Equal(first, Game.Text("Table/LastResults/2"));
         CloseToLobby();
     }
 
